When the user switches the interface language, a CommonCustomer's type name follows the new language, but its title image and icon stay as they were first loaded. The three then disagree until the program restarts. The image and icon should match the selected language the next time they are asked for, just as the name does.

Showing a CommonCustomer's name or pictures should also stop creating its edit form. That form should only come into being when someone asks for the default editor, and everyone should still get the same one.

The class keeps what it presents in static fields. Today `s_Image`, `s_Icon` and `eaef` all have initializers, so the bitmap, the icon and a whole `CommonCustomerEditForm` are made as soon as the type is first touched. After that, the getters simply hand back whatever is in the fields. The only code that reacts to a new language is `ResourceService_LanguageChanged`, and it assigns `s_TypeName` and nothing else. So the name moves with the language and the pictures do not.

Take a session that starts in English, reads all the values, then switches to Chinese. Under the present lines the handler fetches the string again, so the name is Chinese. `Image` still returns the bitmap fetched under "TORTAVIA.NetView.CustomManager.CommonUser" while English was active, and `Icon` does the same with its icon. If the Chinese resources hold a different picture under that key, nobody sees it. Under the new lines the handler sets both fields to null, and the next read of `Image` or `Icon` asks `ResourceService` for the key again and gets whatever the service then supplies for Chinese.

The obvious alternative is to call `GetBitmap` and `GetIcon` in the handler, next to `GetString`. I prefer not to. It would load two pictures on every switch whether or not anything displays them. Worse, a failed picture lookup that throws would do so inside the event, in the middle of the language switch, and could keep later subscribers from being told. Dropping the fields cannot fail, and a lookup problem then surfaces at the property that needs the picture. I clear the pictures before the name is re-read, so a failure in `GetString` cannot leave old pictures behind either.

Once the pictures load on request, the edit form is the remaining oddity in the same group of fields. Something that only wants a label and an icon for a CommonCustomer pays for building an editor it may never open. If the form's constructor throws, type initialization fails, and then even the name is unusable. Moving the construction into `DefaultEditor` ties both the cost and the risk to the one caller that wants the editor. For a caller that reads only `Icon`, the present lines create one form and the new lines create none.

I keep exactly one form for the life of the process. The comment on `DefaultEditor` says that callers share its state, so replacing the form after a language change could discard something a caller has put into it, or leave two editors alive at once. A form first requested after a switch is built under the new language, which is a small gain. One built earlier keeps whatever captions it has, unless the form handles language changes itself, which still has to be checked. The task asks only for the pictures to follow, so I leave that alone and say in the comment that the form is not replaced.

The old image and icon must not be disposed when they are dropped. The getters hand out the very objects held in the fields, so a tree node or a window caption may still be drawing them when the language changes. The resource service may also hold on to the bitmaps it returns. Letting go of our reference is enough; the garbage collector takes care of the rest once nobody uses them.

Moving work out of the static initializers gives up something the runtime provides for free: initializers run once, under a lock. Without a replacement, two threads asking for the editor together could each build a form, and a language change landing between the null check and the return could make a picture getter return null. So the three getters and the clearing in the handler all go through one lock object, and each getter returns its field while still holding the lock. That object keeps its own initializer, which runs before the static constructor body attaches the handler, so it exists before any event can arrive.

One lock for all three means a thread asking for an icon waits while another is building the form. That is no worse than now, when every first use waits for the form to be built during type initialization. C# locks are re-entrant, so if the form's constructor happens to read this type's image or icon on the same thread, it gets through. Separate locks would add fields for no benefit I can point to.

The two picture loads use the same key, and they now sit in two different getters, so I put the key into one private constant. The name has its own key and stays with its present code. The comment at the top also needs rewriting, because it says that all four values are filled on first use and that the image and icon keep what was loaded first; neither remains true.

For callers, the property types are unchanged, and repeated reads within one language still give the same objects. Two things can be noticed. After a switch, `Image` and `Icon` may return different instances from before, so a view that stores them has to read them again to show the new ones, as it already must for the name. And a failing picture or form now raises its own exception from the property that needs it, rather than a type initialization error at first use.

A test should read `Image` and `Icon`, change the language between two resource sets with different pictures under that key, and check that both properties give the new ones while the earlier objects can still be drawn. It should also check that `DefaultEditor` returns the same reference from two instances, and again after a switch. Reading only the name and pictures should construct no `CommonCustomerEditForm`, which probably needs a small hook in the form to observe.

@@ -1,9 +1,10 @@
 /*
  * Supplies the display name, title image, icon and default editor used to present a CommonCustomer
- * item through the UIInfo contract. All four values live in static fields filled when the type is
- * first used, so every instance returns the same objects, including one shared
- * CommonCustomerEditForm. The static constructor hooks the language-change event, but only the
- * type name is reloaded there; the image and icon keep what was loaded first.
+ * item through the UIInfo contract. All four values live in static fields, so every instance
+ * returns the same objects, including one shared CommonCustomerEditForm. The type name is read when
+ * the type is first used; the image, the icon and the form are each made when first asked for. The
+ * static constructor hooks the language-change event, which re-reads the name and drops the image
+ * and icon so that the next request loads them for the new language. The form is kept.
  */
 using TORTAVIA.NetView.Utility.DefaultEditor;
 using ICSharpCode.Core;
@@ -26,16 +27,26 @@
         /// <summary>
         /// 定义CommonCustomer的标题图片
         /// </summary>
-        private static Image s_Image = ResourceService.GetBitmap("TORTAVIA.NetView.CustomManager.CommonUser");
+        private static Image s_Image;
 
         /// <summary>
         /// 定义CommonCustomer的Icon
         /// </summary>
-        private static Icon s_Icon = ResourceService.GetIcon("TORTAVIA.NetView.CustomManager.CommonUser");
+        private static Icon s_Icon;
         /// <summary>
         /// 定义CommonCustomer默认编辑器
         /// </summary>
-        private static CommonCustomerEditForm eaef =new CommonCustomerEditForm();
+        private static CommonCustomerEditForm eaef;
+
+        /// <summary>
+        /// 标题图片和Icon共用的资源名称
+        /// </summary>
+        private const string PictureResource = "TORTAVIA.NetView.CustomManager.CommonUser";
+
+        /// <summary>
+        /// 保护标题图片、Icon和编辑器的创建与清除
+        /// </summary>
+        private static readonly object s_SyncRoot = new object();
 
         static CommonCustomerUIInfo()
         {
@@ -53,6 +64,14 @@
 
         static void ResourceService_LanguageChanged(object sender, EventArgs e)
         {
+            // The pictures are only dropped here; the getters load them again when next asked. The
+            // old ones are not disposed, because a caller may still be showing them.
+            lock (s_SyncRoot)
+            {
+                s_Image = null;
+                s_Icon = null;
+            }
+
             // Re-reads the name under the same resource key so TypeName follows the newly selected
             // language.
             s_TypeName = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Roles.CommonCustomer");
@@ -75,7 +94,15 @@
         {
             get
             {
-                return s_Image;
+                lock (s_SyncRoot)
+                {
+                    // Loaded on the first request and again after each language change.
+                    if (s_Image == null)
+                    {
+                        s_Image = ResourceService.GetBitmap(PictureResource);
+                    }
+                    return s_Image;
+                }
             }
         }
         /// <summary>
@@ -85,7 +112,15 @@
         {
             get
             {
-                return s_Icon;
+                lock (s_SyncRoot)
+                {
+                    // Loaded on the first request and again after each language change.
+                    if (s_Icon == null)
+                    {
+                        s_Icon = ResourceService.GetIcon(PictureResource);
+                    }
+                    return s_Icon;
+                }
             }
         }
         /// <summary>
@@ -93,9 +128,19 @@
         /// </summary>
         public override TORTAVIA.NetView.Utility.DefaultEditor.IEditor DefaultEditor
         {
-            // Hands back the single form built at type initialization, not a new editor per call,
-            // so callers share its state.
-            get { return eaef; }
+            // Builds the form on the first request and hands back that same form ever after, so
+            // callers share its state. A language change does not replace it.
+            get
+            {
+                lock (s_SyncRoot)
+                {
+                    if (eaef == null)
+                    {
+                        eaef = new CommonCustomerEditForm();
+                    }
+                    return eaef;
+                }
+            }
         }
 
     }
